A startup module can be written as a slash-separated path and looked up from it, but nothing goes the other way: given a module in the document tree, a caller cannot get the path that STARTUPMODULE should hold. Provide that path for a module, and give null whenever no path would lead back to that same module. Existing path lookups must keep their results.

GetModule takes the text of the STARTUPMODULE property, splits it on a slash and walks the tree to find the module. That is only half of what a caller needs. Code that already holds a module container and wants to write the property, say from a "set as startup" choice, has to climb the tree itself and know which character the lookup splits on. That character is a bare literal inside GetModule, so an outside copy of the rule could drift away from it unnoticed.

I want the reverse operation next to GetModule, in the class that already owns the links. GetModulePath starts with the module's own name, climbs through Parent, and puts each ancestor's name in front until it meets the Root or runs out of parents. The Root's name stays out of the result, because the path describes the steps below it. The slash becomes a private constant used both for joining and for splitting. It is still the same character, so GetModule splits every existing path exactly as it does today.

Joining names is not enough by itself, because some joined paths are wrong. Two siblings may share a name, in which case a lookup by name can settle on the other one. A name may itself contain a slash, and the split then turns one name into two. A container may also not be a module at all, or may hang from a chain that never reaches the Root. I could test each case separately, but that would repeat the lookup's rules in a second place. Instead the method hands its path to GetModule and returns it only if the very same container comes back; otherwise it returns null. The price is one extra walk down the tree, which is small for something that probably runs on a user action.

Take a module Main in a folder Test under the Root. Today GetModule accepts "Test/Main", but there is no call that produces that text from the container. With the new method the climb starts at "Main", becomes "Test/Main", stops at the Root, and the lookup should confirm it. Now take a module named "A/B" directly under the Root. The joined path is "A/B", which splits into "A" and "B", so the lookup cannot return this container and the result is null rather than a path that points elsewhere or nowhere.

Tests should pin the round trip for a module directly under the Root and for one nested in folders, and null for a folder, for a name with a slash, and for whichever of two same-named sibling modules the lookup does not pick. One thing to check is how Parent behaves for a container that was never linked: the climb reads the returned link directly, so it relies on getting one back. Containers that ActiveDocument puts in the tree go through Add with a parent and a child, so those should be fine.

@@ -232,6 +232,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Separates the names in a module path, both when a path is built and when it is resolved.
+        /// </summary>
+        private const char ModulePathSeparator = '/';
+
+        /// <summary>
+        /// Builds the path that GetModule resolves to the given module, such as "Test/Main".
+        /// Returns null when no path leads back to that module.
+        /// </summary>
+        public string GetModulePath(MemberContainer module)
+        {
+            var path = module.Member.Name;
+            var parent = this.Parent(module).Parent;
+
+            // The path holds only the names below the Root, so the climb stops there.
+            while (parent is not null && parent.Member.ExplorerNodeType != MemberType.Root)
+            {
+                path = parent.Member.Name + ModulePathSeparator + path;
+                parent = this.Parent(parent).Parent;
+            }
+
+            // Siblings can share a name and a name can contain the separator, so the path is only
+            // handed out when it resolves to this very container.
+            return ReferenceEquals(this.GetModule(path), module) ? path : null;
+        }
+
         public MemberContainer GetModule(string startupModule)
         {
             //Since the STARTUPMODULE property lets you put the whole path: Document/Test/Foo/Main
@@ -239,7 +265,7 @@
 
             //We are normally assuming that the only actual parts on the StartupModule will be Folder and MathModuleDocument types.
 
-            var pathParts = startupModule.Split('/');
+            var pathParts = startupModule.Split(ModulePathSeparator);
 
             int pathIdx = 0;
             bool found;
